The paper and fish label renderers print exactly one label for each data row. Someone who needs three identical labels for the same item has to put that row in the list three times before calling. Let a caller ask either renderer for a number of copies per row. Copies of one row should come out next to each other, rows should keep their order, and every copy should count towards the labels per page. Zero or a negative number should print no labels. Callers that ask for nothing must get today's output.

Both public renderers take a list of columns, a list of rows and a set of layout numbers, and the header comment states the rule they follow: a style block, then one label for each data row, with a separator after every labelsPerPage rows. Nothing in either parameter list says how many labels a row should yield. For a label printer that is a real gap, because sticking the same barcode on several identical items is everyday work, and right now the only way to get it is to prepare a padded row list outside.

The cheapest point to deal with this is the row list itself. If the list is expanded at the very top of each renderer, so that it holds one entry per label to print, then everything that works row by row below keeps its meaning. A page is still filled by counting entries, and the separator rule still holds, because an entry and a label are the same thing from that point on. I reassign the rows parameter for that reason: there is then only one list in the method, and no later code can pick up the unexpanded one by mistake.

I considered two other routes. Repeating the finished string would also repeat the style block and the opening and closing text, and each repetition would start its own page count, which wastes partly filled pages. Wrapping the row loop of each renderer in a second loop would give the right output, but it would push two long bodies one level deeper and duplicate the copy logic in methods that already mirror each other. A small private helper called from both keeps the rule in one place.

The count goes last in both signatures with a default of 1. The existing printing test calls RenderPaperLabels with ten positional arguments, ending in three zero coordinates, and that call still compiles and asks for one copy. With a count of 1 the helper returns a new list with the same arrays in the same order, so the labels and their order do not change. Separate overloads would protect source callers equally well, but they would mean two more methods with long parameter lists that only forward.

Take two rows, A and B, with labelsPerPage at 3. Today the job has two labels, A then B, and the page never fills, so no separator appears. With a count of 2 the list becomes A, A, B, B. The job then has four labels, the separator follows the third, which is the first B, and the second B starts the next page. With the count left out, the list is A, B again and the result is what it is today.

Order deserves a deliberate choice. The copies could be collated, A, B, A, B, or grouped, A, A, B, B. I group them, because someone labelling items wants all stickers for one item together. The copies are references to the same array rather than clones. That is safe as long as rendering only reads the cells, and it keeps the expansion cheap. The caller's own list is never touched, since the helper fills a fresh one.

A count of 0 or less makes the inner loop run zero times, so the expanded list is empty and the job contains no labels. I prefer that to silently raising the count to 1, which would print something the caller did not ask for. A null row list should still fail with a NullReferenceException, only now before the style is computed.

The header comment has to change too, since one label per row and separators counted in rows are no longer accurate descriptions once copies exist. Tests should pin down, for both renderers, that leaving the count out equals passing 1, that A and B with a count of 2 give the same string as passing A, A, B, B by hand, that a count of 0 equals an empty row list, and that the caller's list keeps its length afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds the text of a label print job as one string: a style block from the ReceiptFormatter
- * base, then one label for each data row. Each nonempty cell in a row is written as a barcode,
- * logo or text part, chosen by its column name. Both public renderers follow the same sequence.
- * They compute a barcode style with GetBarcodeStyle, read the logo size from Utils.DisplayData,
- * and open each row's label with a position fragment from FormatFontCoordinates. After every
- * labelsPerPage rows they insert a separator. All fixed text comes from Strings.StringLookup, so
+ * base, then copiesPerRow labels for each data row, one by default. Each nonempty cell in a row
+ * is written as a barcode, logo or text part, chosen by its column name. Both public renderers
+ * follow the same sequence. They repeat the rows with RepeatRows, compute a barcode style with
+ * GetBarcodeStyle, read the logo size from Utils.DisplayData, and open each label with a position
+ * fragment from FormatFontCoordinates. After every labelsPerPage labels, copies included, they
+ * insert a separator. All fixed text comes from Strings.StringLookup, so
  * each fragment is known only by its lookup key, and every method except the empty constructor is
  * static.
  */
@@ -28,8 +29,13 @@
             System.Collections.Generic.List<string[]> rows,//行索引
             bool isA4,//a4 a5
             bool showCaptions,//是否显示说明文本
-            int labelsPerPage, int barcodeType, int barcodeSize, int coordinateX, int coordinateY, int coordinateZ)
+            int labelsPerPage, int barcodeType, int barcodeSize, int coordinateX, int coordinateY, int coordinateZ,
+            int copiesPerRow = 1)//每行打印份数
         {
+            // From here on rows holds one entry for each label to print, copies included, so the
+            // page counting below works on labels and does not need copiesPerRow.
+            rows = BarcodeLabelPrinter.RepeatRows(rows, copiesPerRow);
+
             // The style is computed once per call and reused for every barcode cell; an
             // unsupported barcodeType or barcodeSize gives an empty or prefix-only style rather
             // than an error.
@@ -202,8 +208,12 @@
         public static string RenderFishLabels(System.Collections.Generic.List<string> columns,//列索引
             System.Collections.Generic.List<string[]> rows,//行索引
             bool showCaptions,//是否显示说明文本
-            int labelsPerPage, int barcodeType, int barcodeSize, int coordinateX, int coordinateY, int coordinateZ)
+            int labelsPerPage, int barcodeType, int barcodeSize, int coordinateX, int coordinateY, int coordinateZ,
+            int copiesPerRow = 1)//每行打印份数
         {
+            // As in the paper renderer, rows holds one entry for each label from here on.
+            rows = BarcodeLabelPrinter.RepeatRows(rows, copiesPerRow);
+
             string barcodeStyle = BarcodeLabelPrinter.GetBarcodeStyle(barcodeType, barcodeSize);
 
             DisplayInfo displayInfo = Utils.DisplayData;
@@ -429,6 +439,25 @@
             return prefix + suffix;
         }
 
+        /// <summary>
+        /// Returns a new list that holds each row copiesPerRow times, with the copies of one row
+        /// next to each other and the rows in their given order. Example: rows A and B with
+        /// copiesPerRow 2 give A, A, B, B. The copies are the same array, not clones. A count of 0
+        /// or less gives an empty list, so the job has no labels.
+        /// </summary>
+        private static List<string[]> RepeatRows(List<string[]> rows, int copiesPerRow)
+        {
+            List<string[]> repeatedRows = new List<string[]>();
+            foreach (string[] row in rows)
+            {
+                for (int copy = 0; copy < copiesPerRow; copy++)
+                {
+                    repeatedRows.Add(row);
+                }
+            }
+            return repeatedRows;
+        }
+
         #region 构造方法
 
         /// <summary>
